The gem removal confirmation never lets go of its pending removal. After the player presses OK, the stored callback is kept. It is also kept when the window is dismissed with No, with the back key, by the slot lock notice, or when the gem screen is opened or closed. The callback runs before the window hides, so a callback that fails leaves the window up, and the next OK runs the same removal again. An OK with nothing pending throws. Each confirmation should run at most one removal, and dismissing it should discard the request.

Removal is a two-step exchange. `Req_Remove_GemHole` checks the gold and, when the player can afford it, stores the callback in `Req_del_Remove_Gem` and opens `m_objGemRemove_Wnd`. `Evt_Btn_Remove_Gem_OK` later calls `Req_del_Remove_Gem()` and only then hides the window. Nothing ever sets the field back to null. The OK handler calls it unconditionally, and every other way of closing the window only hides the GameObject. `Evt_Btn_Remove_Gem_No`, the remove branch of `Req_BackKey`, `Req_Activate_slotLockWnd` and `Req_Activate_Ctrl` all do just that. `Deactivate_Ctrl` does not touch the field at all.

This matters in practice. `Gem_Object` passes its own `Req_Remove_GemHole` method as the callback, so the field keeps a delegate bound to that gem object after the exchange has finished. The worse case is the order inside the OK handler. If the callback throws part way through, `SetActive(false)` never runs, the confirmation stays on screen with the same callback stored, and a second press of OK runs the same removal a second time. The field starts out null, so an OK that reaches the handler before any affordable request ends in a NullReferenceException.

Take an example with a cost of 500 that the player can afford. The field now holds gem A's callback and the window is open. Suppose the player presses No. Today the window hides but the field still holds A. After the change, the window hides and the field is null. Now suppose instead the player presses OK and A's callback throws. Today the window stays open and the next OK calls A again. After the change, the window is already closed and the field already cleared before A runs, so there is no second OK to press and nothing left to repeat.

I want one place that means "the confirmation is closing". So I am adding a small local helper, `Close_RemoveWnd`, that nulls the field and hides `m_objGemRemove_Wnd`. Every spot that used to hide the remove window calls it instead: the No button, the back-key branch, the slot lock notice, screen activation and `Deactivate_Ctrl`. The last one matters because when the screen is closed with the confirmation up, the pending request should not survive until the next activation. I considered clearing the field only in the OK handler, but then a request dismissed by No or the back key would linger and stay bound to its gem. I also considered re-checking gold at OK time, but that changes what the callback's owner is told and is not the defect here.

The OK handler copies the field into a local, calls `Close_RemoveWnd`, then invokes the local if it is not null, and finally plays the button sound. That reverses the old order, where the callback ran before the window hid. Besides a callback that throws or an OK with nothing pending, the other visible difference arises if the callback itself opens another remove confirmation. The old order would have hidden that new window straight away. The new order leaves it open with its own callback, which is the right result. If the callback throws, the sound is skipped, as it is today, but the window is no longer left open.

`Req_Remove_GemHole` stays as it is. The tutorial return and the not-enough-gold branch open no confirmation, so they have nothing to release. The affordable branch still replaces the field and fills `m_lbRemoveGold` exactly as before. `Req_BackKey` still closes at most one popup in the same order and returns the same values. `Req_Activate_Ctrl` still cancels invokes and hides the other windows.

The comment on `Req_del_Remove_Gem` currently says the callback is replaced on each affordable request and not cleared after use. That will no longer be true, so it needs rewriting to say the request is released whenever the confirmation closes. The OK handler's comment needs the same update.

A test should pin several things down. An affordable request followed by OK runs the callback exactly once, and a second OK call runs nothing and does not throw. An affordable request followed by No, the back key, `Req_Activate_slotLockWnd`, `Req_Activate_Ctrl` or `Req_Deactivate_Ctrl` leaves nothing to run on a later OK. A callback that throws leaves the remove window hidden and the field empty.

@@ -62,8 +62,10 @@
 
     #region Values
     /// <summary>
-    /// Holds the pending removal between Req_Remove_GemHole and the OK button; it is replaced on
-    /// each affordable request and not cleared after use.
+    /// Holds the pending removal between Req_Remove_GemHole and the OK button. It is set when an
+    /// affordable request opens the confirmation and released whenever the confirmation closes,
+    /// whether by OK, No, the back key, the slot lock notice or the screen being opened or closed,
+    /// so each confirmation runs at most one removal.
     /// </summary>
     Del_Remove_Gem Req_del_Remove_Gem;  
 
@@ -104,7 +106,7 @@
     {
         CancelInvoke();
         m_objGemBonus_Wnd.SetActive(false);
-        m_objGemRemove_Wnd.SetActive(false);
+        Close_RemoveWnd();
         m_objGemWaning_Wnd.SetActive(false);
         m_objSlotLock_Wnd.SetActive(false);
         m_objCapacityWarn_Wnd.SetActive(false);
@@ -192,7 +194,7 @@
         {
             if (m_objGemRemove_Wnd.active)
             {
-                m_objGemRemove_Wnd.SetActive(false);
+                Close_RemoveWnd();
                 return true;
             }
             else if (m_objGemBonus_Wnd.active)
@@ -223,7 +225,7 @@
     public void Req_Activate_slotLockWnd()
     {
         m_objGemBonus_Wnd.SetActive(false);
-        m_objGemRemove_Wnd.SetActive(false);
+        Close_RemoveWnd();
         m_objGemWaning_Wnd.SetActive(false);
         m_objSlotLock_Wnd.SetActive(true);
     }
@@ -253,15 +255,19 @@
     // 보석 제거 윈도우에서 확인 버튼
     public void Evt_Btn_Remove_Gem_OK()
     {
-        // Runs the callback stored by the last affordable Req_Remove_GemHole call.
-        Req_del_Remove_Gem();
-        m_objGemRemove_Wnd.SetActive(false);
+        // Takes the callback stored by the open confirmation and releases it, closing the window,
+        // before running it, so the same removal cannot run twice; with nothing pending the
+        // window just closes.
+        Del_Remove_Gem Remove_Gem = Req_del_Remove_Gem;
+        Close_RemoveWnd();
+        if (Remove_Gem != null)
+            Remove_Gem();
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
     }
     // 보석 제거 윈도우에서 취소 버튼
     public void Evt_Btn_Remove_Gem_No()
     {
-        m_objGemRemove_Wnd.SetActive(false);
+        Close_RemoveWnd();
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
     }
 
@@ -293,7 +299,15 @@
     void Deactivate_Ctrl()
     {
         CancelInvoke();
+        Close_RemoveWnd();
         gameObject.SetActive(false);
+    }
+
+    // Closes the remove confirmation and discards the removal it was waiting to run.
+    void Close_RemoveWnd()
+    {
+        Req_del_Remove_Gem = null;
+        m_objGemRemove_Wnd.SetActive(false);
     }
 
     #endregion
